Effects tied to a bone can stay registered with the attach manager after they stop playing. Clearing all effects or destroying them leaves the registration behind, and a reused effect can end up registered twice, or registered with no bone at all. If the tree is started again on a different sprite object, its bone effects still belong to the old one. An effect should be registered once, only while it is in play, and with the sprite the tree currently drives. Returning a missing effect to the pool should do nothing instead of throwing.

A bone-bound effect has two lives that ought to end together: its object is shown and hidden by the pool, and its node sits in the _EffectNodeList of the AttachMgr_bw on the sprite object. CacheEffect ends both, hiding the node and then calling UnBindObject when strComponent is set. Two other ways of ending an effect do not. RemoveEffect only switches the renderer off and makes the object inactive, and the teardown loop destroys each effect object and blanks its slot. In both cases the manager keeps the node.

The RemoveEffect case matters most, because its own comment says hidden effects become available to GetEffectNode again. So a node that the manager still holds goes back into circulation. When it is picked up, strComponent is simply overwritten with the new strBone, and nothing checks whether the previous value still stands for a live registration.

Take a node played on the bone "hand" and then hidden by RemoveEffect. The manager holds one entry for it. If the node is reused with strBone null, strComponent becomes null while the entry stays. A later CacheEffect tests strComponent, finds null and skips the unbinding, so that entry has no way out through this path. With the new lines RemoveEffect drops the entry at once, the reuse finds nothing to clean up, and the list holds no trace of the node.

Now reuse the same node with "hand" again. Binding probably appends without looking for an existing entry, so the manager would hold the node twice, and the single Remove in UnBindObject would take out only one of them. Under the new lines the count goes from one to zero at RemoveEffect, back to one at the next play, and to zero when the effect is cached.

Fixing RemoveEffect alone is not quite enough. An effect can also become inactive through code that hides it directly, since the node's members are reachable from outside. I therefore unbind once more just before strComponent is overwritten. That is the last moment at which the old value still tells me there may be something to remove. Doing it after the assignment would miss exactly the case where the new bone is null. For a node that was properly released, the extra call asks the list to remove something it no longer has, which is harmless.

For teardown, the unbinding has to sit in front of Destroy. After that loop the manager would otherwise go on holding nodes whose objects are gone, and whatever it does per frame with a node's transform would probably fail. The sprite object may outlive the pool, so I do not want to rely on the manager disappearing at the same time. If the manager has already been destroyed, there is nothing useful left to clean.

The second gap is in Start. It refreshes _Renderer and _SpriteTrans from the current _SpriteAnimation, but the cached _AttachMgr is left alone. If the tree is started on sprite A, plays a bone effect, and is then started on sprite B while A still exists, the field still points at A's manager, so new bone effects would probably be registered there too. I compare the manager's game object with the one being started and move the bindings when they differ. This has to come after _Renderer is assigned, because a freshly added manager probably takes its renderer from that field, and it comes before the black clip branch so that route is covered as well.

For effects still in play at that moment I considered hiding them and returning them to the pool. That seems worse: CartoonStatus_bw stores the result of PlayEffectAnimation_bw in its own list and later hands nodes back through CacheEffect, so a node pooled behind its back could be reused and then hidden by the earlier owner. Moving the binding keeps the node with its owner. I first unbind every node with a bone from the old manager, remember only the visible ones, clear the field, and then bind those again, which looks up the manager on the new sprite. Nodes that are hidden but still registered are dropped, not carried over.

Several callers now need the same conditions, so I put them in UnBindObject: it returns when the node is null, has no bone, or there is no manager. Repeating the strComponent test at each call would be easy to forget. I leave strComponent unchanged on release. Clearing it would make it a neat bound flag, but it is readable from outside, and I would have to check who looks at it after an effect ends.

This has one visible consequence in CacheEffect. Today a null node passes through SetEffectNodeVisible, which probably ignores it, and then throws on node.strComponent. That input is plausible, because the status adds whatever PlayEffectAnimation_bw returns straight to its list, and a null there would probably come back later. With the check in UnBindObject, the call simply does nothing. A valid node is still hidden first and unbound second, as before.

Tests should look at the manager's list. Play on "hand", call RemoveEffect, and expect no entry; play again on "hand" and expect exactly one; cache it and expect none. Repeat with the node hidden directly in place of RemoveEffect, and with the second play using a null bone. After destroying everything, the list must not contain any of the tree's nodes, and CacheEffect(null) must return quietly.

For the restart, a test needs two sprite objects: one visible bone effect and one hidden but still registered node on the first, then Start on the second. Afterwards the old manager holds neither, and the new one holds only the visible effect, once. Starting again on the same sprite object must leave the list untouched, which the game object comparison ensures. What I still have to check is how the manager treats a bone name the new sprite lacks; that question already exists for any clip without the bone, so I do not try to answer it here.

@@ -86,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Hidden effects become inactive, which makes them available to GetEffectNode again.
+	/// Effects are unbound from their bones and hidden. Hidden effects become inactive, which makes
+	/// them available to GetEffectNode again.
 	/// </summary>
 	public void RemoveEffect()
 	{
@@ -96,6 +97,9 @@
 			{
 				if (effect != null)
 				{
+					// Without this the attach manager would keep a node that the pool hands out
+					// again.
+					UnBindObject(effect);
 					if (effect.renderer != null)
 					{
 						effect.renderer.visible = false;
@@ -190,6 +194,12 @@
 		}
 		_Renderer = _SpriteAnimation.gameObject.GetComponent<SpriteRenderer>();
 		_SpriteTrans = _SpriteAnimation.gameObject.transform;
+		// The manager cached by an earlier Start may sit on another sprite object. _Renderer must
+		// already be the new one here, because binding may add a manager that uses it.
+		if (_AttachMgr != null && _AttachMgr.gameObject != _SpriteAnimation.gameObject)
+		{
+			MoveBindings();
+		}
 		_SpriteAnimation.Clear();
 		if (isBlackClip)
 		{
@@ -317,6 +327,9 @@
 			for (int i = 0; i < _EffectList.Count; i++)
 			{
 				CartoonEffectNode_bw effectNode = _EffectList[i];
+				// The sprite object can outlive the pool, so its manager must not keep destroyed
+				// effects.
+				UnBindObject(effectNode);
 				UnityEngine.Object.Destroy(effectNode.obj);
 				effectNode = null;
 				_EffectList[i] = null;
@@ -327,15 +340,13 @@
 	}
 
 	/// <summary>
-	/// Returns an effect to the pool: it is hidden, deactivated and unbound.
+	/// Returns an effect to the pool: it is hidden, deactivated and unbound. A null node is
+	/// ignored.
 	/// </summary>
 	public void CacheEffect(CartoonEffectNode_bw node)
 	{
 		SetEffectNodeVisible(node, false);
-		if (node.strComponent != null)
-		{
-			UnBindObject(node);
-		}
+		UnBindObject(node);
 	}
 
 	public void ChangeState(string strMessage, CartoonTrigger_bw animationStart, CartoonTrigger_bw animationEnd)
@@ -424,6 +435,10 @@
 		effectNode.depthOffset = depthoffset;
 		effectNode.transform = effectNode.obj.transform;
 		effectNode.transform.position = _SpriteTrans.position;
+		// A pooled node may have been hidden without being unbound. Its old binding must go before
+		// strComponent is overwritten, or it would be registered twice, or stay registered
+		// without a bone.
+		UnBindObject(effectNode);
 		effectNode.strComponent = strBone;
 		effectNode.fOffsetX = fOffetX;
 		effectNode.fOffsetY = fOffetY;
@@ -554,9 +569,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing for a null node, a node without a bone, or when no manager exists. A node that
+	/// is no longer registered may be passed again. strComponent keeps its value.
+	/// </summary>
 	private void UnBindObject(CartoonEffectNode_bw node)
 	{
+		if (node == null || node.strComponent == null || _AttachMgr == null)
+		{
+			return;
+		}
 		_AttachMgr._EffectNodeList.Remove(node);
+	}
+
+	/// <summary>
+	/// Takes every bone-bound effect off the cached manager and binds the visible ones to the
+	/// manager of the current sprite object. Hidden effects are only unbound.
+	/// </summary>
+	private void MoveBindings()
+	{
+		List<CartoonEffectNode_bw> visibleNodes = new List<CartoonEffectNode_bw>();
+		foreach (CartoonEffectNode_bw effect in _EffectList)
+		{
+			if (effect != null && effect.strComponent != null)
+			{
+				UnBindObject(effect);
+				if (effect.renderer.visible)
+				{
+					visibleNodes.Add(effect);
+				}
+			}
+		}
+		// With the field cleared, BindObject looks the manager up on the current sprite object.
+		_AttachMgr = null;
+		foreach (CartoonEffectNode_bw visibleNode in visibleNodes)
+		{
+			BindObject(visibleNode);
+		}
 	}
 
 	/// <summary>
